When several tasks are selected and the user changes their project, the prompt always opens blank, even if all of them already belong to the same project. It should start with that shared project name, so a small correction needs no retyping. Mixed selections should still start blank.

OnChangeProject looks up the current project only when listSelectedIds.Count==1. For any larger selection sProjectName stays null, and that null goes to DialogTextInput.Show as the starting text. The user cannot tell whether the tasks share a project or have none, and must type the whole name again to adjust it. Confirming the blank prompt probably also wipes a project that every selected task had.

I want to read the project of each selected task and keep the name only while all of them agree. Showing the first task's project regardless would be simpler, but on a mixed selection it would suggest a value that is wrong for some tasks, and a quick OK would probably spread it to all of them. The GetRecord call with just the "project" column already does the lookup for one ID, so I reuse it per ID rather than build a filter for a combined query. The cost is one small read per task, so the loop stops as soon as the answer is known to be blank: on the first task without a project, or the first one that differs. A selection that really shares a name is always read to the end.

Take two tasks, both in "Garden". Today the prompt receives null; with the loop it receives "Garden". With "Garden" and "House" the second comparison resets the name to null, so the prompt stays blank as it does now. A single task in "Garden" gets "Garden" either way, and an empty selection never enters the loop, so it still passes null.

A record that returns no row counts as having no project, which makes the whole selection blank; that is the cautious choice. The comparison is exact, so "garden" and "Garden" count as different. A test should pin down the shared, mixed, partly unassigned and single cases, with the unassigned task both first and last. The summary above the method promises a prefill for exactly one task, so it has to change too.

@@ -758,7 +758,8 @@
 		/// <summary>
 		/// A multi-selection takes priority over the single SelectedRecordID. With nothing selected
 		/// the list stays empty, the dialog still opens, and ChangeProject then logs an error and
-		/// returns. The current project fills the dialog only when exactly one task is selected.
+		/// returns. The current project fills the dialog when every selected task has the same one;
+		/// the dialog starts blank when the projects differ or a task has none.
 		/// </summary>
 		private void OnChangeProject()
         {
@@ -774,16 +775,27 @@
             }
 
 			string sProjectName = null;
-			if (listSelectedIds.Count==1)
-            {
-				// get the current project name for the single selection
-				using (DataTable dt = App.DB.Tasks.GetRecord(listSelectedIds[0], new string[] { "project" }))
+			foreach (long lID in listSelectedIds)
+            {
+				// get the current project name, keeping it only while all selected tasks share it
+				string sRecordProject = null;
+				using (DataTable dt = App.DB.Tasks.GetRecord(lID, new string[] { "project" }))
 				{
 					if (dt != null && dt.Rows.Count > 0)
 					{
-						sProjectName = dt.Rows[0]["project"] as string;
+						sRecordProject = dt.Rows[0]["project"] as string;
 					}
 				}
+				if (lID == listSelectedIds[0])
+				{
+					sProjectName = sRecordProject;
+				}
+				else if (sRecordProject != sProjectName)
+				{
+					sProjectName = null;
+				}
+				// Without a shared name there is no need to read the remaining tasks
+				if (string.IsNullOrEmpty(sProjectName)) { break; }
 			}
 
 			var result = DialogTextInput.Show(this.ParentWindow, App.GetString("Project"), sProjectName);
